When a "new to market" block has a Development set, it always filters on rentals, sales and commercial listings together. A page for one development cannot show only its rentals, say, because the three types are fixed in the filter text. Let a block choose any of those three types through a DevelopmentPropertyTypes setting, a comma-separated list in which case, spacing and order do not matter. Left unset or blank, it must give today's filter exactly. A name outside the three should be refused with an ArgumentException. Blocks without a Development are unaffected.

The block has one built-in filter of its own. When Development is neither null nor empty, DataSource throws away the defaultExpression it was given and formats a fixed text in its place, with the development name as the only variable part. The property type half of that text, ForRent,ForSale,Commercial, is a literal inside the format string. So a subclass or page that sets Development gets all three types, and nothing it passes in can narrow them, because the caller's expression is precisely what gets replaced.

That is the cause of the gap: the type list is a decision about what a particular block shows, but it sits in a string that only this method can reach. The one way round it today is to leave Development empty and have the caller write the whole expression by hand, which defeats the purpose of having a Development value at all.

I want the choice to sit next to Development as a property on the block. The header comment says OpenIn is kept in ViewState and reads a default until it is set, and the same arrangement suits this setting: a page can set it once, it survives a postback, and an untouched block reads the full list. I make it a concrete property and not an abstract one like Development, since a new abstract member would stop every existing subclass from compiling until it supplied an implementation.

Another route would be to keep the caller's defaultExpression and join it to the development filter. That looks more general, but it changes what existing blocks return: a caller that passes an expression today has it ignored whenever Development is set, and would suddenly find it applied. It also depends on every incoming expression being bracketed in a way that can be joined safely, which I would have to check elsewhere. Choosing among the three known types meets the need without touching that rule.

For the default, the important thing is that the text does not move by a single character. With Development set to Harbour, the present line produces ((Development@In@Harbour)And(PropertyTypeName@In@ForRent,ForSale,Commercial)). With the new property unset, the getter joins the three names in the same order with bare commas, and the format string keeps the same brackets, so the result is identical. The comment in the method says the cache key holds this expression, so an unset block keeps its present cache entry as well as its present filter.

Now take the same development with the property set to "commercial, ForRent". The present code has nowhere to put that wish and still asks for all three types. Under the new code the setter splits on commas, trims each piece, matches without regard to case, and stores ForRent,Commercial. The expression becomes ((Development@In@Harbour)And(PropertyTypeName@In@ForRent,Commercial)), and sales drop out of the block.

I rebuild the list from the known names instead of storing what was typed, and the caching is the reason. The override happens before the key is built, so the expression text decides which entry is used. If "ForSale,ForRent" and "forrent, forsale" were stored as written, the same selection would be queried and cached under two texts. Walking the known array in its fixed order gives one spelling per selection and removes repeated names along the way. Different selections still yield different expressions, so a rentals-only block never picks up the entry of a block showing everything.

Blank input needs a definite meaning. Null, an empty string, or something like " , " contains no names, and an In filter with nothing after it would be a doubtful thing to hand to the search. I treat all of these as a return to the default: the setter stores null and the getter falls back to all three types. That also gives code a simple way to undo an earlier choice.

A misspelt name is different, because it shows the author wanted something specific. Dropping "ForSales" silently would leave either the wrong listings or, if it were the only name, the full set, and neither points to the mistake. So the setter throws an ArgumentException that quotes the offending name and gives the accepted ones. Throwing in the setter and not in DataSource puts the failure at the assignment that caused it. The setting is new, so no existing page can run into this.

The property has no effect when Development is null or empty. In that case the caller's expression is passed on untouched, as it is now, and quietly adding a type filter to it would be a surprise. I say so in the property's own comment, and I adjust the header, the Development summary and the comments inside DataSource, which would otherwise describe the three types as fixed or the cached entry as depending on the development alone. The formatting moves into a small private method so that DataSource only decides whether to override.

Tests should pin the Harbour text for an unset block character for character, since both the filter and the cache rest on it. Beyond that, I would check that "commercial, ForRent" reads back as ForRent,Commercial, that a repeated name appears once, that null and " , " restore all three types, and that "ForSales" throws. A last case should set the property while Development is empty and confirm that the expression passed in is still the one used. A small concrete subclass that supplies the abstract members is probably enough to exercise the property; the DataSource cases also need the search and the cache behind it.

@@ -2,7 +2,8 @@
  * Abstract base for a "new to market" listings block. Its DataSource, like the featured block,
  * caches one page of listing search results keyed by site, criteria, expression, section, page,
  * page size and ordering. When a Development value is set, it replaces the caller's filter
- * expression. The query itself is given null instead of the search criteria list; searchCriteria
+ * expression; DevelopmentPropertyTypes says which property types that expression lets through.
+ * The query itself is given null instead of the search criteria list; searchCriteria
  * only affects the cache key. OpenIn is stored in ViewState and reads "_self" until set.
  */
 using System;
@@ -23,6 +24,12 @@
 	/// <remarks>This class replaces the ModulesRealEstate_NewToMarketListings class</remarks>
 	public abstract class NewToMarketListings : ListingPage, IListTemplate, ISection
 	{
+		/// <summary>
+		/// Property types a development block can show, in the order they are written to the
+		/// filter expression.
+		/// </summary>
+		private static readonly string[] DevelopmentTypeNames = { "ForRent", "ForSale", "Commercial" };
+
 		/// <summary>
 		/// Used as the page size in both the query and the cache key.
 		/// </summary>
@@ -47,26 +54,39 @@
 			get { return ListTemplateType.NewToMarketListings; }
 		}
 		/// <summary>
-		/// Abstract read-write value that DataSource turns into a filter expression when it is not
-		/// null or empty.
+		/// Abstract read-write value that DataSource turns into a filter expression, together with
+		/// DevelopmentPropertyTypes, when it is not null or empty.
 		/// </summary>
 		public abstract string Development
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Comma-separated property types shown for the Development: any of ForRent, ForSale and
+		/// Commercial. Case, spacing and order do not matter. Reads as all three until set, and
+		/// again after a null or blank value is set.
+		/// </summary>
+		/// <remarks>Has no effect while Development is null or empty.</remarks>
+		/// <exception cref="ArgumentException">The list holds any other name.</exception>
+		public string DevelopmentPropertyTypes
+		{
+			get
+			{
+				return (string)ViewState["DevelopmentPropertyTypes"] ?? string.Join(",", DevelopmentTypeNames);
+			}
+			set { ViewState["DevelopmentPropertyTypes"] = NormalizePropertyTypes(value); }
+		}
 		public override CustomDataSource DataSource(MultiTemplateRepeater rptData, List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, string customOrderString)
 		{
 
 			CacheUtil cache = new CacheUtil(Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["CountListingsDependencyFile"]));
 
-			// A Development of "Harbour" replaces defaultExpression with
-			// ((Development@In@Harbour)And(PropertyTypeName@In@ForRent,ForSale,Commercial)). A
-			// null or empty Development keeps the expression passed in.
 			CustomDataSource dataSource = null;
-			// This override happens before the cache key is built, so the key holds the
-			// development expression and each development gets its own cached entry.
-			if (!string.IsNullOrEmpty(Development)) defaultExpression = string.Format(@"((Development@In@{0})And(PropertyTypeName@In@ForRent,ForSale,Commercial))", Development);
+			// A null or empty Development keeps the expression passed in. This override happens
+			// before the cache key is built, so the key holds the development expression and each
+			// pairing of development and property types gets its own cached entry.
+			if (!string.IsNullOrEmpty(Development)) defaultExpression = BuildDevelopmentExpression();
 
 			//get from cache
 			string key =
@@ -108,5 +128,34 @@
 			// overload.
 			return DataSource(rptData, searchCriteria, defaultExpression, orderBy, FeaturedOrderString);
 		}
+		/// <summary>
+		/// Builds the filter for the current Development. "Harbour" with the default types gives
+		/// ((Development@In@Harbour)And(PropertyTypeName@In@ForRent,ForSale,Commercial)).
+		/// </summary>
+		private string BuildDevelopmentExpression()
+		{
+			return string.Format(@"((Development@In@{0})And(PropertyTypeName@In@{1}))", Development, DevelopmentPropertyTypes);
+		}
+		/// <summary>
+		/// Rewrites a property type list in the spelling and order of DevelopmentTypeNames, so that
+		/// equal selections give equal expressions. Returns null when the list holds no names.
+		/// </summary>
+		private static string NormalizePropertyTypes(string propertyTypes)
+		{
+			List<string> requested = (propertyTypes ?? string.Empty)
+				.Split(',')
+				.Select(t => t.Trim())
+				.Where(t => t.Length > 0)
+				.ToList();
+			if (requested.Count == 0) return null;
+
+			string unknown = requested.FirstOrDefault(t => !DevelopmentTypeNames.Contains(t, StringComparer.OrdinalIgnoreCase));
+			if (unknown != null)
+				throw new ArgumentException(
+					string.Format("Unknown property type '{0}'. Expected any of: {1}.", unknown, string.Join(", ", DevelopmentTypeNames)),
+					"propertyTypes");
+
+			return string.Join(",", DevelopmentTypeNames.Where(t => requested.Contains(t, StringComparer.OrdinalIgnoreCase)).ToArray());
+		}
 	}
 }
